When the cards in a ResponsiveWrapPanel do not divide evenly into the columns, the last row keeps the normal column width and leaves an empty gap on the right. Five cards in three columns end with two cards and a hole the size of a third, which looks unfinished in card and tile sections.

Please add an opt-in StretchLastRow setting, usable from styles and code like the existing ones, that lets the items of a short last row share the full width. Row heights must fit the widened items. It is off by default, so existing panels look as they do today.

The panel works with one item width for the whole run. In the measure pass that width goes to every child, and in the arrange pass the same single value gives both the horizontal step and the width of every rectangle. Nothing in either loop asks how many items the current row really holds, except to stop when the items run out. So a last row with fewer items than columns is laid out as though the missing ones were there, and the space they would have taken stays empty.

A concrete case shows it. Take a final width of 700, a spacing of 12, five visible children and a column count of three. The width formula gives (700 - 24) / 3, about 225.3. The first row sits at x of 0, about 237.3 and about 474.7, and ends at 700. The second row holds two items at 0 and about 237.3, so it ends near 462.7. Roughly 237 units to the right of it are blank, which is one card plus its gap.

That is a reasonable default, because it keeps the columns aligned from row to row. For a run of cards that reads as a block, though, the hole is often the first thing the eye catches. The panel already computes widths so that a full row fills the available space exactly, and a short last row is the one place where that promise lapses. I want this to be a choice made per panel, since a grid of small tiles may well look better aligned than stretched.

I therefore add a boolean styled property, StretchLastRow, that defaults to false. A styled property rather than a plain one matters here: the panels in the category templates and the metric tiles set their minimum width and spacing through SetValue at template priority, and the new option should be settable the same way. It also has to invalidate measure and arrange like its two neighbours, because it changes the width that the last row's children are measured at. The comment above those registrations speaks of either value changing the column count, which is no longer the full story with a third property, so I reword it.

The width arithmetic itself needs nothing new. The existing ItemWidthFor takes a width and a number of columns, removes the gaps and divides evenly. If I hand it the number of items in the short row instead of the column count, it answers the right question. With the figures above, that is (700 - 12) / 2 = 344. The two items then sit at 0 and 356, and the row ends at 700, flush with the one above.

The part that is easy to get wrong is the height. A card with wrapping text is usually shorter when it is wider. Suppose a card wants 120 units at a width of 225.3 and only 90 at 344. If I widened the rectangle in arrange but left measure at the column width, the row would reserve 120 and the card would float in a box that is too tall. The reverse mismatch would clip content. So the stretched width must be used wherever a child is measured, and both passes must decide it by the same rule.

Today the two passes walk the items differently. Measure runs a flat loop and detects the end of a row with a modulo test plus a last-item test. Arrange first measures everything again, then scans each row for the tallest child, then places it. Putting a per-row width into both of those shapes would mean stating the partial-row rule in three loops, two of which know only an item index. I would rather have both passes step by row.

For that I use three small helpers. One returns the length of the row starting at a given index, the smaller of the column count and the items left. One picks the item width for a row of that length: the shared column width when the option is off or the row is full, the widened one otherwise. One measures a row at a given width and returns its tallest desired height. Measure then only adds that height plus the spacing per row, and arrange uses the same height for the rectangles it places.

I considered padding the row by centring the leftover items or scaling only the gaps, but neither fills the row, and both break the column alignment without gaining anything for it. Letting only the final item absorb the remainder is another option. It would make one card much wider than its neighbour, whereas sharing the width evenly matches how the panel already treats a full row.

With the option off, the result has to be identical to the present one. The row helper then always returns the shared column width, each row still contributes its tallest child plus one spacing, and the step between items is still the width plus the spacing. The spacing added after the last row is still taken off by the line that follows the loop. The one difference in arrange is that a row is measured just before it is placed, instead of all rows being measured first. Each child still gets its measure before its own arrange and at the same width, so I expect no visible effect. None of the current callers sets the new property, so they all keep the aligned last row.

The edges mostly resolve themselves. With one column, every row has length one, equals the column count and is never treated as short. When the count divides evenly, the last row is full and the option has no effect. With one leftover item, ItemWidthFor gets a column count of one, subtracts no gaps and returns the full width, so a single card spans the panel. That is wide, but it is what the option promises. An unbounded width probably places everything in a single full row, since it gives no basis for wrapping, so there should be no short row to stretch in that case; a test should confirm this.

A second example with tile-like figures: width 600, spacing 10, four columns, five tiles. The column width is (600 - 30) / 4 = 142.5. The fifth tile sits alone at 142.5 wide today and still does with the option off. With it on, it becomes 600 wide, while the four above stay at 142.5. That contrast is why I would not turn this on for the metric tiles by default.

Tests should pin down both sides. With five children at width 700 and spacing 12 in three columns, the fourth and fifth bounds should be about 225.3 wide with the option off and 344 wide with it on, the fifth starting at 356. A child whose height depends on its width should show that the desired height of the panel uses the stretched measurement. Six children should give the same bounds either way, and switching the property on a laid-out panel should invalidate its measure.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Like <see cref="WrapPanel"/>, but picks the number of columns from the available width
 /// so a run of skill cards collapses to one column on narrow layouts (drawer / small window)
-/// and fans out on wide layouts, instead of always filling rows of three.
+/// and fans out on wide layouts, instead of always filling rows of three. A last row with fewer
+/// items than columns keeps the column width unless <see cref="StretchLastRow"/> is set.
 /// </summary>
 public sealed class ResponsiveWrapPanel : Panel
 {
@@ -23,12 +24,19 @@
     public static readonly StyledProperty<double> ItemSpacingProperty =
         AvaloniaProperty.Register<ResponsiveWrapPanel, double>(nameof(ItemSpacing), 12d);
 
+    /// <summary>
+    /// Whether the items of a partial last row widen to share the full width. Off by default, which
+    /// keeps them aligned with the columns above and leaves the rest of the row empty.
+    /// </summary>
+    public static readonly StyledProperty<bool> StretchLastRowProperty =
+        AvaloniaProperty.Register<ResponsiveWrapPanel, bool>(nameof(StretchLastRow), false);
+
     static ResponsiveWrapPanel()
     {
-        // Either value changes the column count and item width, so both measure and arrange must
-        // run again.
-        AffectsMeasure<ResponsiveWrapPanel>(MinItemWidthProperty, ItemSpacingProperty);
-        AffectsArrange<ResponsiveWrapPanel>(MinItemWidthProperty, ItemSpacingProperty);
+        // Each value changes the width of at least some items, and the first two also the column
+        // count, so both measure and arrange must run again.
+        AffectsMeasure<ResponsiveWrapPanel>(MinItemWidthProperty, ItemSpacingProperty, StretchLastRowProperty);
+        AffectsArrange<ResponsiveWrapPanel>(MinItemWidthProperty, ItemSpacingProperty, StretchLastRowProperty);
     }
 
     public double MinItemWidth
@@ -41,6 +49,12 @@
     {
         get => GetValue(ItemSpacingProperty);
         set => SetValue(ItemSpacingProperty, value);
+    }
+
+    public bool StretchLastRow
+    {
+        get => GetValue(StretchLastRowProperty);
+        set => SetValue(StretchLastRowProperty, value);
     }
 
     private int ColumnsFor(double width, int childCount)
@@ -79,6 +93,38 @@
         return Math.Max(1d, (width - ((columns - 1) * ItemSpacing)) / columns);
     }
 
+    private static int RowLengthFor(int rowStart, int columns, int itemCount)
+    {
+        // Only the last row can hold fewer items than there are columns.
+        return Math.Min(columns, itemCount - rowStart);
+    }
+
+    private double RowItemWidthFor(double width, int columns, int rowLength)
+    {
+        // Full rows always use the column width, so stretching never touches the rows above.
+        if (!StretchLastRow || rowLength >= columns)
+        {
+            return ItemWidthFor(width, columns);
+        }
+
+        // Treats the items left over as the only columns of their row. With 700, 2 items and
+        // spacing 12: (700 - 12) / 2 = 344.
+        return ItemWidthFor(width, rowLength);
+    }
+
+    // Measures one row at the given item width and returns the height of its tallest item.
+    private static double MeasureRow(List<Control> items, int rowStart, int rowLength, double itemWidth)
+    {
+        double rowHeight = 0;
+        for (var i = rowStart; i < rowStart + rowLength; i++)
+        {
+            items[i].Measure(new Size(itemWidth, double.PositiveInfinity));
+            rowHeight = Math.Max(rowHeight, items[i].DesiredSize.Height);
+        }
+
+        return rowHeight;
+    }
+
     private List<Control> VisibleChildren()
     {
         var items = new List<Control>(Children.Count);
@@ -105,19 +151,12 @@
         var itemWidth = ItemWidthFor(availableSize.Width, columns);
 
         double totalHeight = 0;
-        double rowHeight = 0;
-        for (var i = 0; i < items.Count; i++)
-        {
-            items[i].Measure(new Size(itemWidth, double.PositiveInfinity));
-            rowHeight = Math.Max(rowHeight, items[i].DesiredSize.Height);
-
-            // A row ends after every full set of columns or at the last item, so a partial last
-            // row still adds its height.
-            if ((i + 1) % columns == 0 || i == items.Count - 1)
-            {
-                totalHeight += rowHeight + ItemSpacing;
-                rowHeight = 0;
-            }
+        for (var rowStart = 0; rowStart < items.Count; rowStart += columns)
+        {
+            // A partial last row still adds its height, measured at the width it will get.
+            var rowLength = RowLengthFor(rowStart, columns, items.Count);
+            var rowItemWidth = RowItemWidthFor(availableSize.Width, columns, rowLength);
+            totalHeight += MeasureRow(items, rowStart, rowLength, rowItemWidth) + ItemSpacing;
         }
 
         // Takes off the spacing added after the last row.
@@ -140,32 +179,24 @@
         }
 
         var columns = ColumnsFor(finalSize.Width, items.Count);
-        var itemWidth = ItemWidthFor(finalSize.Width, columns);
-
-        for (var i = 0; i < items.Count; i++)
-        {
+
+        double y = 0;
+        for (var rowStart = 0; rowStart < items.Count; rowStart += columns)
+        {
+            var rowLength = RowLengthFor(rowStart, columns, items.Count);
+            var rowItemWidth = RowItemWidthFor(finalSize.Width, columns, rowLength);
+
             // Measures again at this width because the final width can differ from the one passed
-            // to measure, which would change the column count.
-            items[i].Measure(new Size(itemWidth, double.PositiveInfinity));
-        }
-
-        double y = 0;
-        var index = 0;
-        while (index < items.Count)
-        {
-            double rowHeight = 0;
-            // First pass finds the tallest item so every item in the row gets the same height.
-            for (var col = 0; col < columns && index + col < items.Count; col++)
+            // to measure, which would change the column count. Every item in the row gets the
+            // height of the tallest one.
+            var rowHeight = MeasureRow(items, rowStart, rowLength, rowItemWidth);
+
+            for (var col = 0; col < rowLength; col++)
             {
-                rowHeight = Math.Max(rowHeight, items[index + col].DesiredSize.Height);
+                var x = col * (rowItemWidth + ItemSpacing);
+                items[rowStart + col].Arrange(new Rect(x, y, rowItemWidth, rowHeight));
             }
 
-            for (var col = 0; col < columns && index < items.Count; col++, index++)
-            {
-                var x = col * (itemWidth + ItemSpacing);
-                items[index].Arrange(new Rect(x, y, itemWidth, rowHeight));
-            }
-
             y += rowHeight + ItemSpacing;
         }
 
